When a guild building level has more than one upgrade requirement, the row glues the formatted requirements together with nothing between them. Unless every localized requirement format happens to carry its own spacing, the requirements run into one another in the requirement label, and there is no way to fix this per prefab. Rows should accept a configurable separator, such as a line break or a comma, between consecutive requirements. It is set in the inspector. Existing rows must look exactly as they do now until someone sets it.

Today, `SetUpgradeLevel` builds the requirement text inside its non-null branch. It starts from an empty `reqConent` string. For each entry of `buildingLevelConfig.upgradeRequirements` it appends `GameCore.LocalText.GetText(GameCore.LocalText.GetText("UIGuildRequirement_Title"), requirement)`. The whole string then goes through the "UIElemGuildUpgradeItem_UpgradeRequirement" text into `upgradeReqLabel.Text`. Nothing is ever inserted between two pieces. If a level lists two requirements and the title format renders them as pieces P1 and P2, the label receives the wrapping text around "P1P2". Whether that reads well depends entirely on the localized format string. That string is shared with other guild screens, so it probably cannot be changed to suit this one row.

The need comes from layout, not from data. Some rows are wide and want the requirements inline with a comma. Others are narrow and want one requirement per line. That choice belongs to the prefab, and this component already exposes its widgets as public inspector fields with `[AutoAssign]`. A plain public string field fits that pattern. It lets each prefab choose its separator without touching localization or the guild config.

I considered changing the localized "UIGuildRequirement_Title" format to include a trailing separator. That would leave a dangling separator after the last requirement. It would also change every other place that probably formats requirements with the same key. Putting a fixed newline in code would break rows that are laid out for a single line. An inspector field whose default reproduces today's output avoids both problems.

The default is `string.Empty`. I test the separator with `string.IsNullOrEmpty`, so a field that ends up null on an older serialized prefab behaves like the default, and nothing is inserted in either case. The separator goes only between pieces, never before the first or after the last. With one requirement the output is therefore identical whatever the field holds.

I move the joining into a small private helper that returns the combined content. `SetUpgradeLevel` then reads as before: it checks for null or empty requirements, returns early with an empty label, and otherwise formats the label from the joined content. The helper keeps the exact per-requirement call, `GetText(GetText("UIGuildRequirement_Title"), upgradeRequirements[i])`, so each piece is produced exactly as now. It collects the pieces with a `StringBuilder`, which needs a `using System.Text;` at the top of the file, and it names the local `reqContent`. The helper is only reached after the null and count checks in `SetUpgradeLevel`, so it can index `upgradeRequirements` safely.

Example one is a level with two requirements and the separator left empty. Today the content is P1 followed directly by P2, so "P1P2". With the new lines the separator check fails, nothing is appended between them, and the content is still "P1P2". The label text is unchanged.

Example two is the same level on a prefab whose separator is set to "\n". Today the content would be "P1P2". With the new lines it is "P1", then the newline, then "P2", so the label shows the requirements on two lines inside the same wrapping text.

The other paths are untouched. When `curLevel >= buildingConfig.TopLevel`, `UpdateBuildingInfo` still clears both texts and hides `guildMoney` without calling `SetUpgradeLevel`. A null level config still clears the fields while `maxLevelSign` stays hidden. The cost text, the `guildMoney` visibility and the `-upgradeGuildMoneyReq.TotalWidth` position of the money icon are computed before the requirement text and do not change. `RefreshIfSameType` still reruns `UpdateBuildingInfo`, so it picks up the separator the same way.

The summary comment at the top of the file describes what the row shows. I extend it with one sentence saying that requirements are joined with the configurable separator, and the new field gets its own doc comment in the style of the one on `buildingType`. No public member is renamed, and `SetUpgradeLevel` keeps its signature, so any external caller passing a `GuildConfig.BuildingLevel` gets the same result while the field is left at its default.

A test should pin three things down. The first is a level with zero requirements: the label stays empty and no separator appears. The second is a level with one requirement and a non-empty separator: the output has no separator at all. The third is a level with three requirements and a separator of ", ": the output contains exactly two separators, between the pieces, in config order. A fourth check should assign null to the field and confirm the result equals the default joined output.

@@ -3,7 +3,9 @@
  * max-level sign or the guild-money cost and requirements of the current level. UpdateBuildingInfo
  * stores the type and passes the current level's config to SetUpgradeLevel below TopLevel.
  * RefreshIfSameType reruns it only for a matching type, so a change can be sent to every row.
+ * Several upgrade requirements are joined with requirementSeparator, which is empty by default.
  */
+using System.Text;
 using UnityEngine;
 using ClientServerCommon;
 
@@ -19,6 +21,11 @@
     [AutoAssign] public UIBox maxLevelSign;
     [AutoAssign] public UIButton iconBtn;
     [AutoAssign] public UIBox guildMoney;
+    /// <summary>
+    /// Text placed between two listed upgrade requirements, for example a line break to show one
+    /// requirement per line. Empty or null joins them directly, as the row has always done.
+    /// </summary>
+    public string requirementSeparator = string.Empty;
     /// <summary>
     /// Set by UpdateBuildingInfo and compared by RefreshIfSameType; it stays 0 until the first
     /// update.
@@ -92,11 +99,27 @@
                 return;
             }
 
-            string reqConent = string.Empty;
-            for (int i = 0; i < buildingLevelConfig.upgradeRequirements.Count; ++i)
-                reqConent += GameCore.LocalText.GetText(GameCore.LocalText.GetText("UIGuildRequirement_Title"), buildingLevelConfig.upgradeRequirements[i]);
-            upgradeReqLabel.Text = GameCore.LocalText.GetText("UIElemGuildUpgradeItem_UpgradeRequirement", reqConent);
+            upgradeReqLabel.Text = GameCore.LocalText.GetText("UIElemGuildUpgradeItem_UpgradeRequirement", BuildRequirementContent(buildingLevelConfig));
         }
+    }
+
+    /// <summary>
+    /// Formats every upgrade requirement with the requirement title text and joins them in config
+    /// order, putting requirementSeparator only between two requirements. The caller has already
+    /// checked that the list is not null or empty.
+    /// </summary>
+    private string BuildRequirementContent(GuildConfig.BuildingLevel buildingLevelConfig)
+    {
+        StringBuilder reqContent = new StringBuilder();
+        for (int i = 0; i < buildingLevelConfig.upgradeRequirements.Count; ++i)
+        {
+            if (i > 0 && !string.IsNullOrEmpty(requirementSeparator))
+                reqContent.Append(requirementSeparator);
+
+            reqContent.Append(GameCore.LocalText.GetText(GameCore.LocalText.GetText("UIGuildRequirement_Title"), buildingLevelConfig.upgradeRequirements[i]));
+        }
+
+        return reqContent.ToString();
     }
 
     public void RefreshIfSameType(int buildingType)
